Tidy the popup presenter so its dismiss and wait logic is not repeated. The code that closes the current alert dialog is written out separately for the plain alert and the element-based alert, although both close the same stored dialog. The three awaitable methods for dismissing an element-based alert, showing progress and dismissing progress each carry their own copy of the same blocking wait. A fix to one copy can easily miss the others. Each behaviour should live in one place, with the public methods, their signatures, ordering and completion behaviour exactly as they are now.

The presenter keeps one field, _currentDialog, and closes it from three methods. The public DismissAlert, DismissElementBasedAlert and the private DismissAlert overload each go to the main thread, check that the field is non-null and IsShowing, and call Dismiss. The last two then invoke completionHandler if there is one. The public DismissAlert is the same thing without a handler, so all three are one operation written out three times.

The second repetition is the wait. DismissElementBasedAlertAsync, ShowProgressAsync and DismissProgressAsync each start a Task.Run, create an AutoResetEvent in the unset state, start some work whose completion handler calls complete.Set(), and then block on WaitOne. Only the middle step differs. The reason for blocking on a pool thread is explained in just one of the three, so someone reading DismissProgressAsync has to find that out elsewhere.

For the dialog, the private overload already has the general shape, so it becomes the single implementation. I want to rename it to DismissCurrentDialog. If it stayed called DismissAlert with an optional parameter, the public DismissAlert() would have to pass an explicit null to reach it, because a bare DismissAlert() call binds to the parameterless method and would recurse. A distinct name removes that trap, and it also says truthfully that the method closes whatever dialog is stored, not only a plain alert.

With that in place, DismissAlert calls DismissCurrentDialog() and DismissElementBasedAlert forwards its completionHandler. ShowAlert is the existing caller of the private overload, so it has to follow the new name. It still passes the lambda that creates and shows the next dialog, so the dismiss-then-create order holds, including the nested hop through RunOnMainThread. I could drop that inner hop, but whether it runs inline or is queued depends on the main-thread component, which would need checking, and a cleanup should not shift timing.

For the wait, a small private static RunAndWaitAsync takes an operation that accepts a completion callback. It does the Task.Run, creates the event, hands the operation a callback that sets it, and waits. DismissElementBasedAlert and DismissProgress already have the matching shape of a single System.Action parameter, so they can be passed directly as method groups; the optional default on that parameter does not get in the way of the conversion. ShowProgressAsync needs a lambda because it also carries progressText and progressHeaderText.

The obvious alternative is a TaskCompletionSource, which would avoid holding a pool thread. I am not choosing it here because it changes behaviour. The operation would start on the calling thread rather than on a pool thread, and continuations could run inline on the main thread at the moment the handler fires. An exception thrown while starting the operation would also reach the caller directly instead of faulting the returned task. Keeping Task.Run and the event inside the helper preserves all of that, and if someone wants to revisit the mechanism later there is one place to do it.

Take DismissElementBasedAlertAsync with a dialog showing. Today the pool thread queues the dismissal, the main thread finds IsShowing true, calls Dismiss, invokes the handler, and the wait returns. Afterwards the same steps happen through RunAndWaitAsync and DismissCurrentDialog. With _currentDialog null, the present code skips Dismiss but still invokes the handler, so the task completes; the shared method keeps the invocation outside the if, so that task completes too. The comment recording this dependency moves with the code it describes.

Take ShowProgressAsync("Loading") with no header. Today ShowProgressInternal receives "Loading", null and a lambda that sets the event. Afterwards it receives "Loading", null and the callback supplied by the helper, which sets the event in the same way. The comment about the handler running whether or not a FragmentActivity is on top is specific to progress, so it stays in that method. The general remark about leaving the main thread free moves to the helper, where it now covers all three callers.

Nothing outside the class has to change. The presenter is registered in the container as ISimplePopupPresenter, and every public method keeps its name, parameters, defaults and return type. Both new names are private. If the main-thread work throws before reaching its handler, the wait is never released, exactly as now; that is a separate question and I am leaving it alone so that this stays a pure restructuring.

A test with a main-thread component that queues its actions would pin down the important part: the task from each of the three awaitable methods is still incomplete before the queued action runs and completes after it, including the case with no dialog stored. It would also be worth checking that DismissAlert and DismissElementBasedAlert each close the stored dialog, and that ShowAlert closes the old dialog before showing the new one. The dialog checks probably need a device or emulator, since they work with real Android dialogs.

@@ -64,7 +64,7 @@
                 // The stored dialog is dismissed first, and the new one is created in the
                 // completion handler, so the dialog held in _currentDialog is closed before being
                 // replaced.
-                DismissAlert(() =>
+                DismissCurrentDialog(() =>
                 {
                     var context = ActivityFinder.CurrentTopActivity();
                     _currentDialog = AlertDialogCreator.CreateAlert(context, viewModel);
@@ -81,13 +81,7 @@
 
         public void DismissAlert()
         {
-            _mainThreadComponent.RunOnMainThread(() =>
-            {
-                if (_currentDialog != null && _currentDialog.IsShowing)
-                {
-                    _currentDialog.Dismiss();
-                }
-            });
+            DismissCurrentDialog();
         }
 
         /********************************************************
@@ -123,28 +117,12 @@
 
         public void DismissElementBasedAlert(System.Action completionHandler = null)
         {
-            _mainThreadComponent.RunOnMainThread(() =>
-            {
-                if (_currentDialog != null && _currentDialog.IsShowing)
-                {
-                    _currentDialog.Dismiss();
-                }
-                // The handler runs even when no dialog was showing, which
-                // DismissElementBasedAlertAsync relies on to release its wait.
-                completionHandler?.Invoke();
-            });
+            DismissCurrentDialog(completionHandler);
         }
 
         public Task DismissElementBasedAlertAsync()
         {
-            return Task.Run(() =>
-            {
-                // The wait happens on a pool thread, which leaves the main thread free to run the
-                // dismissal that sets the event.
-                AutoResetEvent complete = new AutoResetEvent(false);
-                DismissElementBasedAlert(() => complete.Set());
-                complete.WaitOne();
-            });
+            return RunAndWaitAsync(DismissElementBasedAlert);
         }
 
         public void ShowProgress(string progressText, string progressHeaderText = null)
@@ -154,14 +132,10 @@
 
         public Task ShowProgressAsync(string progressText, string progressHeaderText = null)
         {
-            return Task.Run(() =>
-            {
-                AutoResetEvent complete = new AutoResetEvent(false);
-                // The completion handler runs whether or not a FragmentActivity is on top, so
-                // this wait always returns.
-                _mainThreadComponent.RunOnMainThread(() => ShowProgressInternal(progressText, progressHeaderText, () => complete.Set()));
-                complete.WaitOne();
-            });
+            // The completion handler runs whether or not a FragmentActivity is on top, so the
+            // wait always returns.
+            return RunAndWaitAsync(complete => _mainThreadComponent.RunOnMainThread(
+                () => ShowProgressInternal(progressText, progressHeaderText, complete)));
         }
 
         private void ShowProgressInternal(string progressText, string progressHeaderText = null, System.Action completionHandler = null)
@@ -230,12 +204,7 @@
 
         public Task DismissProgressAsync()
         {
-           return Task.Run(() =>
-           {
-               AutoResetEvent complete = new AutoResetEvent(false);
-               DismissProgress(() => complete.Set());
-               complete.WaitOne();
-           });
+            return RunAndWaitAsync(DismissProgress);
         }
 
         private void DismissSheet()
@@ -251,7 +220,22 @@
             });
         }
 
-        private void DismissAlert(System.Action completionHandler = null)
+        /// <summary>
+        /// Starts the operation and completes once it has called the handler it is given.
+        /// </summary>
+        private static Task RunAndWaitAsync(System.Action<System.Action> operation)
+        {
+            return Task.Run(() =>
+            {
+                // The wait happens on a pool thread, which leaves the main thread free to run the
+                // work that sets the event.
+                AutoResetEvent complete = new AutoResetEvent(false);
+                operation(() => complete.Set());
+                complete.WaitOne();
+            });
+        }
+
+        private void DismissCurrentDialog(System.Action completionHandler = null)
         {
             _mainThreadComponent.RunOnMainThread(() =>
             {
@@ -259,6 +243,8 @@
                 {
                     _currentDialog.Dismiss();
                 }
+                // The handler runs even when no dialog was showing, which
+                // DismissElementBasedAlertAsync relies on to release its wait.
                 completionHandler?.Invoke();
             });
         }
